A production plan line stores its batch size, number of batches, total quantity, dates and day count as unrelated values. Changing one leaves the others stale, and each caller has to redo the arithmetic. A line should be able to set its batch figures together, including whole batches for a wanted quantity, set its dates and day count together, move its dates, and say whether its stored figures agree. It should also give the days and evenly spread quantity falling in a period. Both end days count. Unusable input is refused with nothing changed. Plain assignment must keep behaving as today.

The batch comment in this class states the weakness itself: setting BatchSize to 250 and NumberOfBatches to 4 leaves BatchTotalQuantity unchanged rather than 1000, and the caller is told to set it too. The setter for BatchTotalQuantity is a bare field assignment, so nothing catches a caller who forgets. The day figures have the same gap: NumberOfDays keeps whatever was stored, whatever FromDate and ToDate say, and ToDate may even precede FromDate.

None of this is wrong for a class that only carries data, but it leaves the relation between the figures to every piece of code that builds or changes a plan line. Two screens can count days differently, or one can forget the total, and the line accepts both. The rule belongs beside the fields it concerns.

The most obvious cure is to make the setters do the work, so that assigning BatchSize recalculates the total. I reject that. The object is probably filled from storage by assigning its properties one at a time, in an order I do not control, and a recalculating setter would overwrite a stored total or day count during loading. A total that someone entered by hand would also vanish silently. Every accessor therefore keeps storing and returning its field, and the new behaviour runs only when a caller asks for it.

Read-only calculated properties are the next candidate, and I avoid those as well. The data layer writes queries against this entity by property name, for instance productionplandetail.Machine.Id and productionplandetail.Priority, so a public property here looks like something that can be queried and stored. A calculated one has no column behind it. Methods such as CalculateBatchTotalQuantity make the difference plain. They are virtual, because the class promises that of its members and lazy loading probably depends on it. Only the private static helpers and the constant are not, so the class comment now speaks of public members.

For batches, PlanBatches takes a size and a count and stores both along with their product. Take a line whose stored total is 800. Today, assigning 250 and 4 leaves 800 in BatchTotalQuantity. That still happens under plain assignment, and IsBatchTotalInStep then returns false because 800 is not 1000. Calling PlanBatches(250, 4) instead leaves 250, 4 and 1000, and the check returns true.

Planning often starts from the other end, with a quantity to reach. PlanBatchesForQuantity divides the quantity by the size and rounds up to whole batches. With a size of 250 and a quantity of 900 the quotient is 3.6, so the line gets 4 batches and a total of 1000. The total is what the batches yield, not the 900 asked for, because storing 900 would put the line out of step at once. NumberOfBatches is a double, so a fractional count remains possible through PlanBatches.

Rounding up a floating quotient has a trap: a division that should give exactly 3 can land a hair above it, and Ceiling would then add a whole batch. I compare the quotient with the nearest integer first and take that integer when the two agree within the tolerance. The tolerance is relative, one part in a thousand million, so it works for small and large quantities alike. A coarser share would be dangerous here, since at a million batches one part in a million is already an entire batch. If totals are saved in single precision somewhere, the in-step check could be too strict for them, and that still has to be checked.

For dates I need one definition of a day count. I count both ends, so a line from 4 March to 8 March takes five days, and a line that starts and ends on the same date takes one. That suits a line which occupies a machine on each of those dates, and it avoids a same-day plan of zero days. Existing rows may have been counted by another convention, so nothing rewrites a stored NumberOfDays by itself; IsNumberOfDaysInStep only reports.

The unset case matters because a new line has DateTime.MinValue in both dates. A naive subtraction would call that one day, and with only ToDate filled it would give hundreds of thousands. CountDays returns 0 when either date is unset or when the last day precedes the first. A fresh line, with NumberOfDays at 0, is therefore in step. Time of day is ignored in counting but kept in the stored dates.

PlanDates refuses a zero count with an ArgumentException, and a span above short.MaxValue with an ArgumentOutOfRangeException, since NumberOfDays is a short and a cast would wrap. Both checks run before any field is assigned, so a refused call leaves the line as it was. PlanDatesFrom takes a first day and a count: 4 March and 5 days give 8 March as the last day. It goes through PlanDates, so the two cannot disagree.

MoveDates shifts both dates and leaves NumberOfDays alone. The gap does not change, and a stored count that deliberately differs, perhaps because it means working days, should survive a move. It does have to reject an unscheduled line: adding five days to DateTime.MinValue would give a date that looks set, and the line would suddenly appear planned in year one. Both new dates are computed before either is stored, so an overflow at the edge of the calendar cannot leave one date moved and the other not.

The period questions build on the same count. CountPlannedDays clips the line to a window and returns the days left, so a reversed window or one outside the line gives 0. CalculateQuantityBetween takes the matching share of the stored BatchTotalQuantity. A line of 1000 from 4 to 8 March, asked about 7 to 12 March, has 2 of its 5 days inside and yields 400. I use the stored total rather than the product, because the stored figure is what the rest of the program reads. An even spread is an assumption, and the comment says so.

Duration stays out of all this. Its comment calls it independent of NumberOfDays and gives no unit, so deriving it would be a guess. I only extend that comment to say that the planning methods leave it alone. The file header has to change too, since it claims that no figure is worked out from another, and the batch and day comments should point to the calls that keep those values together.

Tests should first pin plain assignment: the 800 total must survive setting 250 and 4. Next come the examples above, a quantity that divides exactly and must not gain a batch, and a zero quantity giving zero batches. Negative, NaN and infinite inputs should throw and leave all three batch fields untouched, as should a batch size of zero when planning for a quantity. For dates I would cover the single day, the reversed pair, times of day that differ, a span too long for a short, moving an unscheduled line, and windows that touch the line only on its first or last day.

@@ -4,7 +4,8 @@
  * machine to use, batch figures, day span, dates, priority and duration. It points up through
  * ProductionPlan and is listed in that plan's ProductionPlanDetailArray, and ProductionDetail rows
  * can point back at it through their ProductionPlanDetail property. All accessors only store or
- * return fields, and no figure here is worked out from another.
+ * return fields. The methods beside the batch and date properties set those figures together,
+ * check them and spread the quantity over days; no accessor ever runs them.
  */
 using Evrenia.AdminDAL.Poco;
 using Evrenia.AccountsDAL.Poco;
@@ -12,8 +13,9 @@
 namespace TalraVia.Poco
 {
     /// <summary>
-    /// Every member is virtual. A new line has zero numbers, null references and DateTime.MinValue
-    /// dates.
+    /// Every public member is virtual. A new line has zero numbers, null references and
+    /// DateTime.MinValue dates, which count as not scheduled. Worked-out figures are methods, not
+    /// properties, so that every property here remains a stored value.
     /// </summary>
     public class ProductionPlanDetail
     {
@@ -21,6 +23,11 @@
         {
         }
 
+        /// <summary>
+        /// How far two quantities may differ and still count as equal, as a share of the larger.
+        /// </summary>
+        private const double quantitytolerance = 0.000000001;
+
         private int id;
         private ProductionPlan productionplan;
         private short slno;
@@ -46,14 +53,16 @@
         private Machine machine;
         /// <summary>
         /// BatchTotalQuantity is stored, not derived. Setting BatchSize to 250 and NumberOfBatches
-        /// to 4 leaves it unchanged rather than 1000, so a caller changing either must also set it.
+        /// to 4 leaves it unchanged rather than 1000, so a caller changing either must also set it
+        /// or call PlanBatches, which sets all three.
         /// </summary>
         private double batchsize;
         private double numberofbatches;
         private double batchtotalquantity;
         /// <summary>
         /// NumberOfDays is not derived from FromDate and ToDate, so a four-day gap between them
-        /// leaves it at whatever was stored. ToDate may also precede FromDate.
+        /// leaves it at whatever was stored. ToDate may also precede FromDate. PlanDates sets all
+        /// three together and refuses such a pair.
         /// </summary>
         private short numberofdays;
         private System.DateTime fromdate;
@@ -67,7 +76,8 @@
         /// </summary>
         private Item item;
         /// <summary>
-        /// A short, so it tops out at 32767, and it is independent of NumberOfDays.
+        /// A short, so it tops out at 32767, and it is independent of NumberOfDays. The planning
+        /// methods neither read nor set it.
         /// </summary>
         private short duration;
         /// <summary>
@@ -248,6 +258,62 @@
             }
         }
 
+        /// <summary>
+        /// The quantity that BatchSize and NumberOfBatches give together. Stores nothing.
+        /// </summary>
+        public virtual double CalculateBatchTotalQuantity()
+        {
+            return batchsize * numberofbatches;
+        }
+
+        /// <summary>
+        /// Whether the stored BatchTotalQuantity matches BatchSize times NumberOfBatches, apart
+        /// from rounding.
+        /// </summary>
+        public virtual bool IsBatchTotalInStep()
+        {
+            return AreClose(batchtotalquantity, CalculateBatchTotalQuantity());
+        }
+
+        /// <summary>
+        /// Sets BatchSize, NumberOfBatches and BatchTotalQuantity together. A negative or
+        /// non-finite argument is refused and leaves all three as they were.
+        /// </summary>
+        public virtual void PlanBatches(double size, double count)
+        {
+            CheckQuantity(size, "size");
+            CheckQuantity(count, "count");
+            batchsize = size;
+            numberofbatches = count;
+            batchtotalquantity = CalculateBatchTotalQuantity();
+        }
+
+        /// <summary>
+        /// Plans as many whole batches of the given size as it takes to reach the quantity. The
+        /// total is what those batches yield, so 900 in batches of 250 gives 4 batches and 1000.
+        /// </summary>
+        public virtual void PlanBatchesForQuantity(double size, double quantity)
+        {
+            CheckQuantity(size, "size");
+            CheckQuantity(quantity, "quantity");
+            if (size == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size", "The batch size must be above zero.");
+            }
+            double count = quantity / size;
+            double nearest = System.Math.Round(count);
+            // A quotient a hair above a whole number must not cost an extra batch.
+            if (AreClose(count, nearest))
+            {
+                count = nearest;
+            }
+            else
+            {
+                count = System.Math.Ceiling(count);
+            }
+            PlanBatches(size, count);
+        }
+
         public virtual short NumberOfDays
         {
             get
@@ -260,6 +326,23 @@
             }
         }
 
+        /// <summary>
+        /// The days from FromDate to ToDate with both ends counted, or 0 when either date is unset
+        /// or ToDate precedes FromDate. Stores nothing.
+        /// </summary>
+        public virtual int CalculateNumberOfDays()
+        {
+            return CountDays(fromdate, todate);
+        }
+
+        /// <summary>
+        /// Whether the stored NumberOfDays matches the two dates.
+        /// </summary>
+        public virtual bool IsNumberOfDaysInStep()
+        {
+            return numberofdays == CalculateNumberOfDays();
+        }
+
         public virtual System.DateTime FromDate
         {
             get
@@ -284,6 +367,69 @@
             }
         }
 
+        /// <summary>
+        /// Sets FromDate, ToDate and NumberOfDays together. Times of day are kept but not counted.
+        /// A refused pair leaves all three as they were.
+        /// </summary>
+        public virtual void PlanDates(System.DateTime firstday, System.DateTime lastday)
+        {
+            int days = CountDays(firstday, lastday);
+            if (days == 0)
+            {
+                throw new System.ArgumentException("Both days must be set, and the last must not precede the first.");
+            }
+            if (days > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("lastday", "The span has too many days for a plan line.");
+            }
+            fromdate = firstday;
+            todate = lastday;
+            numberofdays = (short)days;
+        }
+
+        /// <summary>
+        /// Plans the given number of days from the first day on; 1 starts and ends on that day.
+        /// </summary>
+        public virtual void PlanDatesFrom(System.DateTime firstday, short days)
+        {
+            if (days < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("days", "A plan line takes at least one day.");
+            }
+            PlanDates(firstday, firstday.AddDays(days - 1));
+        }
+
+        /// <summary>
+        /// Moves both dates by the given days, earlier when negative. The gap stays the same, so
+        /// NumberOfDays is left as stored.
+        /// </summary>
+        public virtual void MoveDates(int days)
+        {
+            if (CalculateNumberOfDays() == 0)
+            {
+                throw new System.InvalidOperationException("The plan line has no valid dates to move.");
+            }
+            System.DateTime firstday = fromdate.AddDays(days);
+            System.DateTime lastday = todate.AddDays(days);
+            fromdate = firstday;
+            todate = lastday;
+        }
+
+        /// <summary>
+        /// How many days of this line fall between the two given days, both counted. It is 0 when
+        /// they do not meet or the line has no valid dates.
+        /// </summary>
+        public virtual int CountPlannedDays(System.DateTime firstday, System.DateTime lastday)
+        {
+            if (CalculateNumberOfDays() == 0)
+            {
+                return 0;
+            }
+            System.DateTime start = fromdate.Date > firstday.Date ? fromdate : firstday;
+            System.DateTime end = todate.Date < lastday.Date ? todate : lastday;
+            return CountDays(start, end);
+        }
+
         public virtual byte Priority
         {
             get
@@ -341,6 +487,44 @@
             set
             {
                 documentdetail = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of the stored BatchTotalQuantity that falls between the two given days, taking
+        /// it as spread evenly over every day of the line.
+        /// </summary>
+        public virtual double CalculateQuantityBetween(System.DateTime firstday, System.DateTime lastday)
+        {
+            int days = CalculateNumberOfDays();
+            if (days == 0)
+            {
+                return 0;
+            }
+            return batchtotalquantity * CountPlannedDays(firstday, lastday) / days;
+        }
+
+        private static int CountDays(System.DateTime firstday, System.DateTime lastday)
+        {
+            if (firstday == System.DateTime.MinValue || lastday == System.DateTime.MinValue
+                || lastday.Date < firstday.Date)
+            {
+                return 0;
+            }
+            return (lastday.Date - firstday.Date).Days + 1;
+        }
+
+        private static bool AreClose(double first, double second)
+        {
+            double larger = System.Math.Max(System.Math.Abs(first), System.Math.Abs(second));
+            return System.Math.Abs(first - second) <= quantitytolerance * larger;
+        }
+
+        private static void CheckQuantity(double quantity, string name)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, "The figure must be finite and not negative.");
             }
         }
 
